The harmless creature's damage handler does too many jobs in one place. Fleeing, swapping visuals and dying are all mixed together inside ReceiveDamage. On a one-hit kill the damaged visual is switched on and then immediately switched off again, and a comment is needed to explain why. Picking a new wander point is also written out twice.

I want each of these behaviours to live in one place. After every hit, exactly one of the healthy, damaged and dead visuals should be active, so the dead visual is always shown alone. ReceiveDamage should keep its signature, and the death reporting and healing should behave as they do today.

ReceiveDamage currently does several things in sequence. It ignores hits once health is depleted and applies the damage. It then steers the agent ten units directly away from the player. If health has dropped below half of MaxHealth, it turns healthy off and damaged on. Finally, if health is depleted, it reports the death to HarmlessEntityManager, heals the player by healOnDeath, disables the agent and collider, turns damaged off and dead on, and stops the audio.

The visual logic is the awkward part. The visuals are not derived from the current health; they are patched incrementally by two separate branches. Because both branches run on a killing blow, a one-hit kill turns damaged on and then off again. The code only works because the death branch happens to undo the first branch, and the comment exists to explain that.

I will replace the patching with a single step, ShowVisual. It computes isDead from health.IsDepleted and isDamaged as not dead and health.Health below health.MaxHealth / 2, using the same strict comparison as now. It then sets all three objects explicitly: healthy active only when neither dead nor damaged, damaged active only when damaged, dead active only when dead. The worked example from the old comment still holds and moves onto this method. With MaxHealth 3, two points of damage leave 1, which is below 1.5, so damaged replaces healthy. A one-hit kill now goes straight to the dead visual without damaged ever being switched on.

Let me check the cases against the current lines. With MaxHealth 3 and a hit of 3, the old code leaves healthy off, damaged off and dead on; ShowVisual gives the same result. With MaxHealth 3 and a hit of 1, health is 2, which is not below 1.5. The old code touches nothing, while the new code sets healthy on and damaged and dead off. The creature is probably set up in the scene with only the healthy visual active, and health never rises on this tracker here, so that should be no visible change. One real difference remains. If MaxHealth is zero or less, the half-health test is never true in the old code, so healthy stays on next to dead. The new code hides healthy, which is what the task asks for.

Death handling moves into Die, which keeps the old order: EnemyDied, the heal, disabling the agent and collider, the visuals, then stopping the AudioSource. ShowVisual runs inside Die after the collider is disabled, at the same point where the old code swapped damaged for dead. In ReceiveDamage, a lethal hit calls Die and any other hit calls ShowVisual. That way ShowVisual runs once per hit, and on a lethal hit the visuals change only after the death is reported, whereas the old code switched healthy off before it.

The early return on health.IsDepleted stays at the top of ReceiveDamage untouched. A dead creature still ignores further hits, so EnemyDied and the heal still happen exactly once.

The flee step becomes FleeFromPlayer, with the same direction and the same factor of 10. It still runs before the death check, so a killing blow still sets a destination on the agent just before Die disables it, as it does now. I am not changing the flee distance or turning it into a field, because that would change a tuning value this refactor has no reason to touch.

The wandering duplication is smaller but of the same kind. Start and Update both call agent.SetDestination(PickDestination()). I am adding a Wander method that does that, and both places call it. PickDestination keeps its signature and its comment about measuring from startPos, since it only computes a point. I considered folding the SetDestination call into PickDestination itself, but then a method named for picking would also move the agent, which reads worse. The guard in Update on !health.IsDepleted and remainingDistance below .2 stays as it is.

Nothing outside the class depends on the new helpers. They are private by default, ReceiveDamage keeps its public signature for IEnemy, and code that adds or looks up the component with AddComponent or GetComponent is unaffected.

A test should pin down four things. First, a one-hit kill on a MaxHealth 3 creature leaves only dead active. Second, a hit of 2 leaves only damaged active. Third, a hit of 1 leaves only healthy active. Fourth, a second hit after death neither calls EnemyDied again nor heals the player a second time.

@@ -26,29 +26,39 @@
         if(health.IsDepleted)
             return;
         health.TakeDamage(damage);
+        FleeFromPlayer();
 
+        if(health.IsDepleted)
+            Die();
+        else
+            ShowVisual();
+    }
+
+    void FleeFromPlayer() {
         Vector3 fleeDirection = transform.position - PlayerControls.player.transform.position;
         agent.SetDestination(transform.position + fleeDirection.normalized * 10);
+    }
 
-        // With MaxHealth 3, two points of damage leave 1, which is below 1.5, so the damaged
-        // visual replaces the healthy one.
-        if (health.Health < health.MaxHealth / 2) {
-            healthy.SetActive(false);
-            damaged.SetActive(true);
-        }
+    // Shows exactly one of the three visuals for the current health. With MaxHealth 3, two
+    // points of damage leave 1, which is below 1.5, so the damaged visual replaces the healthy
+    // one; a one-hit kill goes straight to the dead visual.
+    void ShowVisual() {
+        bool isDead = health.IsDepleted;
+        bool isDamaged = !isDead && health.Health < health.MaxHealth / 2;
+        healthy.SetActive(!isDead && !isDamaged);
+        damaged.SetActive(isDamaged);
+        dead.SetActive(isDead);
+    }
 
-        if(health.IsDepleted) {
-            HarmlessEntityManager.inst.EnemyDied();
-            PlayerControls.player.hp.Heal(healOnDeath);
+    void Die() {
+        HarmlessEntityManager.inst.EnemyDied();
+        PlayerControls.player.hp.Heal(healOnDeath);
 
-            agent.enabled = false;
-            coll.enabled = false;
-            // A one-hit kill turns damaged on in the check above, so it is turned off again here.
-            damaged.SetActive(false);
-            dead.SetActive(true);
+        agent.enabled = false;
+        coll.enabled = false;
+        ShowVisual();
 
-            GetComponent<AudioSource>().Stop();
-        }
+        GetComponent<AudioSource>().Stop();
     }
 
     void Start() {
@@ -59,6 +69,11 @@
         agent.updateRotation = false;
         agent.updateUpAxis = false;
 
+        Wander();
+    }
+
+    // Sends the agent toward a fresh random point around the start position.
+    void Wander() {
         agent.SetDestination(PickDestination());
     }
 
@@ -73,7 +88,7 @@
     // Update is called once per frame
     void Update() {
         if (!health.IsDepleted && agent.remainingDistance < .2) {
-            agent.SetDestination(PickDestination());
+            Wander();
         }
     }
 
